Scrolling the prompter preview with the mouse wheel moves the list directly, so the current reading segment never follows it. The next progress update snaps the view back. The wheel should behave like the arrow keys and dragging: it should scroll the prompter and re-anchor the reading position.

Today the prompter preview takes manual scrolling from two sources. The Up and Down keys call `_viewModel.RequestManualScroll` with `ManualScrollStepPixels`. Mouse drags call it with the pixel delta between moves. Both paths end in the "ManualScrollRequestId" branch of `OnViewModelPropertyChanged`, which scrolls by pixels and calls `ScheduleManualScrollRebase`, so the current segment is moved to whatever sits in the read zone. The wheel is not hooked up at all. The list's own scroll viewer probably handles it, bypasses the view model entirely, and so nothing is rebased. While the prompter is stopped, the user can wheel down to a later paragraph. The next change to an anchor property such as "CurrentReadingProgressFraction" then runs `ScrollReadingPositionIntoReadZone` and jumps back to the old line.

I will subscribe a `PreviewMouseWheel` handler on `PrompterPreviewList`, next to the existing drag handlers. It turns the wheel delta into a pixel delta and routes it through `RequestManualScroll`, marking the event handled so the built-in scroll does not also run. Sending it through the view model, rather than calling `PrompterScrollHelper.ScrollByPixels` directly, keeps one path for all manual scrolling. That path includes the rebase scheduling and its guard against rebasing while Running. Like drag, and unlike the keyboard shortcuts, the wheel handler does not consult `IsLicensed`. I leave that gate as it is.

For scaling, I express the wheel delta in notches using `Mouse.MouseWheelDeltaForOneLine` (120) and multiply by `ManualScrollStepPixels`, so one notch equals one arrow press. The sign is inverted, because WPF reports positive deltas for scrolling up, while a positive pixel delta here scrolls down. One notch down (Delta −120) gives +1 × step, the same as Key.Down. One notch up (Delta +120) gives −step, the same as Key.Up. A precision touchpad reporting Delta 40 gives −step/3, which keeps scrolling smooth. A zero delta is ignored so no empty scroll request or rebase is issued.

A test should check that a −120 wheel event leads to the same `RequestManualScroll` argument as a Down key press. It should also check that after wheeling while Paused, the current segment is the one nearest the read zone rather than the prior one.

@@ -31,6 +31,7 @@
             PrompterPreviewList.PreviewMouseMove += OnPrompterPreviewMouseMove;
             PrompterPreviewList.PreviewMouseLeftButtonUp += OnPrompterPreviewMouseLeftButtonUp;
             PrompterPreviewList.LostMouseCapture += OnPrompterPreviewLostMouseCapture;
+            PrompterPreviewList.PreviewMouseWheel += OnPrompterPreviewMouseWheel;
             _rollingScrollTimer.Tick += OnRollingScrollTimerTick;
             Loaded += OnLoaded;
             Closed += OnClosed;
@@ -259,6 +260,22 @@
             EndPrompterDrag();
         }
 
+        /// <summary>
+        /// Routes wheel scrolling through the manual scroll request so the current segment is
+        /// rebased, as it is for arrow keys and drags. One wheel notch equals one arrow step.
+        /// </summary>
+        private void OnPrompterPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            var deltaPixels = -e.Delta / (double)Mouse.MouseWheelDeltaForOneLine * _viewModel.ManualScrollStepPixels;
+            _viewModel.RequestManualScroll(deltaPixels);
+            e.Handled = true;
+        }
+
         private void EndPrompterDrag()
         {
             if (!_isPrompterDragActive)
